When something goes wrong while a scan is turned into a chart or a time range, the caller never learns of it. The chart series comes back short, as if the remaining cells had no readings, and the earliest or latest time comes back as "not set". Such failures should reach the caller. For a chart, the error should say which series and test it concerns and how far it got. A cell without a matching custom limits entry should produce an error stating that. Scans that simply have no times, or no cell list, must still give DateTime.MinValue.

Three methods in TestBVR answer a question about a scan and hide the case where they cannot. getSeries ends in an empty catch and returns whatever points it has. getMinimumTime and getMaximumTime each wrap their query in a bare catch and return DateTime.MinValue. In all three, the result after a failure has the same shape as a legitimate one, so nobody downstream can tell them apart.

The chart is the worst of these. Its own comment says an exception stops the adding of points and the series is returned with those gathered so far. If the failure comes after 24 points, the caller gets a series of 24 points and nothing else. A missing point normally means a cell without a reading, so a truncated chart reads as a string whose last cells did not answer. That is a wrong statement about a battery, and I would rather have no chart than that one.

The time methods use the catch for something ordinary. Min and Max on an empty sequence of DateTime throw, and the catch turns that into DateTime.MinValue, which is the intended answer when no cell has a time. The trouble is that the same catch also takes a null entry in Cells or anything getTimeValue throws. So I want the empty case decided by a plain count, with no catch left at all. Both methods need the same filtered times, so one private helper, getSetTimes, collects them and each method takes Min or Max only when there is at least one.

One case needs care. Today a null Cells also ends as DateTime.MinValue, because the query on a null source throws inside the try. Asking a scan that has no cell list yet for its time range is a reasonable thing to do, and the answer "no time" is right. The helper therefore returns an empty list for a null Cells. Only failures in an actual list become visible.

Two inputs show the difference. With three cells whose times are 10:00, DateTime.MinValue and 10:05 on the same day, getMinimumTime gives 10:00 and getMaximumTime gives 10:05, both now and afterwards. If the middle entry is null instead, the present query hits a NullReferenceException, the catch eats it, and both methods return DateTime.MinValue even though two good times exist. Afterwards the NullReferenceException leaves the method, and the damaged list is noticed.

For getSeries I considered catching per cell and skipping the failing one. That would keep more points on the chart, but the gap would still look like an unanswering cell, so it only makes the same problem smaller. Dropping the try altogether would surface the error, but a bare index or null error says nothing about which chart was being built. I keep the catch and throw an InvalidOperationException that carries the series name, the type, the scan number and the count of points already added, with the first exception's text in the message and the exception itself as the inner one. A scan whose scan_number is null just leaves that spot in the text blank, since string.Format accepts null.

A likely source of such a failure is the custom limits list. getCustomLimitsColorCode reads voltage and intercell limits from settings.CustomLimits[i], and nothing checks i first. With 24 entries and i equal to 24, the voltage case fails with the collection's generic index error, which names neither the limits nor the type. Afterwards the text starts with "No custom limits at index 24 for CellVoltage: 24 entries are set." I say index and not cell number on purpose, because the method only knows i and cannot promise how a caller derived it.

The check has to cover only the two types that use the list. Temperature and density take the interface limits, so an index past the end does them no harm today and must go on giving a code. I throw ArgumentOutOfRangeException because that is what a List indexer throws, and CustomLimits is probably one, so a handler for that type keeps working. I use the LINQ Count() so the check does not depend on the exact collection type. If CustomLimits itself is null the call still fails, only with ArgumentNullException from Count() instead of a null reference.

What callers notice is that getSeries, getMinimumTime and getMaximumTime can now throw where they used to return something. It still has to be checked that the code drawing charts and headers shows or handles an exception, and that getValue and getTimeValue do not throw for a result type someone passes routinely. The Excel export's TryGetValue reads Cells and getValue directly, so this does not touch it.

Tests should pin the boundaries. An empty list, a null list and a list with no times all give DateTime.MinValue, while a null entry throws. For custom limits, the last valid index still returns a code, the next one throws for CellVoltage and IntercellConnectionVoltage, and the same index with CellTemperature does not. For the chart, a limits list that is too short should give an InvalidOperationException whose message holds the series name and the point count, and whose inner exception is the index error.

@@ -450,8 +450,8 @@
         /// <summary>
         /// Adds one chart point per in-range cell that has a reading, with X = Cell_number and Y =
         /// the value. The color uses the same code rules as getValueTable, mapped through getColor.
-        /// An exception stops adding points, and the series is returned with the points gathered so
-        /// far.
+        /// An exception while adding points is passed on as an InvalidOperationException that names
+        /// the series, type and test and tells how many points were added before it.
         /// </summary>
         public Series getSeries(ResultTypeEnum type, TestSettings settings, string ser_name)
         {
@@ -484,31 +484,25 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A shortened series would look like cells without readings, so it is not returned.
+                throw new InvalidOperationException(
+                    string.Format("Chart series '{0}' ({1}) of test {2} failed after {3} points: {4}",
+                        ser_name, type, scan_number, series.Points.Count, ex.Message), ex);
             }
             return series;
         }
 
         /// <summary>
         /// Returns the earliest time for the type that is not DateTime.MinValue. When no cell has
-        /// such a time, Min on the empty sequence throws, and the catch keeps DateTime.MinValue as
-        /// the result.
+        /// such a time, the result is DateTime.MinValue. A failure while reading the cells is not
+        /// caught here.
         /// </summary>
         public DateTime getMinimumTime(ResultTypeEnum type)
         {
-            DateTime mtime = DateTime.MinValue;
-
-            try
-            {
-                mtime = (from p in Cells where p.getTimeValue(type) != DateTime.MinValue select p.getTimeValue(type)).Min();
-            }
-            catch
-            {
-
-            }
-
-            return mtime;
+            List<DateTime> times = getSetTimes(type);
+            return times.Count > 0 ? times.Min() : DateTime.MinValue;
         }
 
         /// <summary>
@@ -517,18 +511,21 @@
         /// </summary>
         public DateTime getMaximumTime(ResultTypeEnum type)
         {
-            DateTime mtime = DateTime.MinValue;
-
-            try
-            {
-                mtime = (from p in Cells where p.getTimeValue(type) != DateTime.MinValue select p.getTimeValue(type)).Max();
-            }
-            catch
-            {
-
-            }
-
-            return mtime;
+            List<DateTime> times = getSetTimes(type);
+            return times.Count > 0 ? times.Max() : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Collects the times for the type that are not DateTime.MinValue. A scan without a cell
+        /// list gives an empty result; any other failure goes on to the caller.
+        /// </summary>
+        private List<DateTime> getSetTimes(ResultTypeEnum type)
+        {
+            if (Cells == null)
+            {
+                return new List<DateTime>();
+            }
+            return (from p in Cells where p.getTimeValue(type) != DateTime.MinValue select p.getTimeValue(type)).ToList();
         }
 
         /// <summary>
@@ -764,10 +761,22 @@
         /// <summary>
         /// Uses the same codes as getColorCode, but voltage and intercell limits come from
         /// settings.CustomLimits[i], so i must be a valid index into that list. The other types
-        /// still use the interface limits, and FixInterfaceVoltages is not applied here.
+        /// still use the interface limits, and FixInterfaceVoltages is not applied here. For voltage
+        /// and intercell an index without an entry throws ArgumentOutOfRangeException.
         /// </summary>
         public int getCustomLimitsColorCode(int i, TestSettings settings, ResultTypeEnum type, double last_value)
         {
+            // Only these two types read CustomLimits, so the other types accept any index.
+            if (type == ResultTypeEnum.CellVoltage || type == ResultTypeEnum.IntercellConnectionVoltage)
+            {
+                int limitsCnt = settings.CustomLimits.Count();
+                if (i < 0 || i >= limitsCnt)
+                {
+                    throw new ArgumentOutOfRangeException("i", i,
+                        string.Format("No custom limits at index {0} for {1}: {2} entries are set.", i, type, limitsCnt));
+                }
+            }
+
             int cc = 3;
             switch (type)
             {
